Make-up that cannot be shown or saved goes wrong without a word. Saved items whose id is no longer in MakeUpBank vanish while ApplyData still reports success, an atlas that lacks a make-up slot is accepted silently, a saved region is copied onto the character even if its size does not match, and saving after the textures are unloaded quietly does nothing.

Each case should leave a warning naming the character and what is affected. ApplyData should return false when items were left off, and a saved region of the wrong size should be skipped while the rest still appear.

The common thread here is that this class meets content it cannot fully trust, namely atlases, item ids and saved textures, and when something does not fit it either carries on or returns early without saying so. Whoever looks into a character with a bare lip or a missing lens then has nothing to start from. I want each of these points to say what did not fit and for which character, while normal make-up keeps its present path.

ApplyData is the clearest case. It clears the current ids, calls AddMakeUp for each saved one, ignores what comes back, uploads the atlas and returns true. AddMakeUp returns null for an id the bank does not hold, so that item disappears both from the character and from m_data. The bool in the signature suggests that failure was meant to be reportable, yet no input makes it false.

Take saved ids lips_red and old_gloss, where only lips_red is in the bank. Today lips_red goes on, old_gloss is dropped and the result is true. With the new code lips_red still goes on and the atlas is still uploaded, but the result is false. For a character whose name comes out as ari, the log reads "CharacterMakeUp (ari): items not in MakeUpBank are left off: old_gloss".

I considered refusing the whole set when one id is unknown. That would punish the player for one retired item, so the known ones stay on and false means that something is missing. Null data still puts on nothing and still gives true, because nothing was asked for and nothing failed. The avatar calls ApplyData as a plain statement and discards the result, so that call behaves as before apart from the possible warning.

AddMakeUp itself folds two different situations into one null: the item is already on, or the bank does not know it. The first is harmless and probably happens in ordinary play, so it must stay quiet. The second is a content mistake. I split the condition, keep null for both so that no caller has to change, and warn only for the unknown id. Both returns still come before anything is altered, so the promise of changing nothing holds.

ApplyData checks the bank before it calls AddMakeUp, which looks like a repeated lookup, but it is deliberate. If AddMakeUp did the reporting during a load, a save full of old ids would produce one warning per id. Checking first lets the load gather them into a single line, while a direct AddMakeUp call still reports its own id. The check costs one dictionary lookup per saved item, which is nothing next to writing images.

The constructor asks the atlas for a region per slot and accepts null without comment. The comment above it mentions a stand-in display row in the working texture, so the object is usable, but strokes painted there land on something the character does not wear. From the outside that looks like a broken brush. I collect the slot names that come back null and give one warning after the loop. Throwing would be too strong, since the class plainly intends to work without those regions.

An atlas without any make-up slots would list every name, which is long but still one line, and it makes the cause obvious. The warning belongs after the size loop and not in the later part of the constructor, because this is where the null is first seen. The character is already assigned by then, so the message can name it safely.

ApplyLoadedTexture carries the most actual risk. It takes the work array of the saving region and blits it with the width and height of the display region, and never compares the two. The sizes agree as long as the saved texture was laid out for the same atlas. If the art changes after a save, the region found in the saved texture probably keeps its old size, though that depends on how the texture service restores regions and still has to be checked.

Suppose LIP_TOP was saved at 100 by 40 and the atlas now has it at 120 by 48. The array then probably holds 4000 pixels while the blit is told to expect 5760. Depending on BlitArray that gives either a scrambled lip or an exception, and an exception would also keep the remaining regions and the final ForceApply from running. With the new code the region is passed over, and the warning ends in "LIP_TOP (saved 100x40, shown 120x48)".

Rescaling the saved pixels would be kinder to the player, but it is a feature with its own questions about quality and about the stored file, and I have no wish to hide it inside error reporting. Skipping leaves the character's existing look for that one area and writes nothing to the saved texture. The comparison comes before PrepareDefaultWorkRegion, so a skipped region never has a work array that would need to be discarded.

SaveTexture does nothing when m_persistentTexture is null. A save that arrives then loses the player's painting, and that is worth a warning even if the real fix is the order of calls elsewhere. I turn the condition round so that the null case warns and returns, and the normal case calls SavePersistentTexture just as it does now. It should not throw, because a late save during teardown must not take the rest of the teardown with it.

The messages share two small private helpers. One puts the class and character name in front, because each avatar has its own make-up and an unnamed warning would be of little use. The other joins a list of names and stays silent when the list is empty, so the three gathering places need no check of their own. The name comes from the character's Char value, the same value the painting code passes to CharacterToName for its pattern paths. Debug.LogWarning needs no new import, as UnityEngine is already in use.

Tests should pin down the results more than the wording. One known and one unknown id should give false, with the known one present in CreateData; only known ids, or null data, should give true. Adding an item twice should return null without a warning, and adding an unknown one should return null with one. A saved texture with a single mismatched region should leave that display region alone and still fill the others, and a save after unloading should warn and not throw.

@@ -79,7 +79,8 @@
     /// Each region's size is that of its slot's region in the character's atlas. The saving
     /// texture lays the regions side by side; the working texture has three such rows (read 1,
     /// read 2, stand-in display). Every region here counts y from the top (spine), as the atlas
-    /// does.
+    /// does. Slots the atlas lacks are named in one warning, as painting on a stand-in does not
+    /// show on the character.
     /// </summary>
     public CharacterMakeUp(Character in_character, CharacterTextureSet in_textureSet)
     {
@@ -90,13 +91,19 @@
         int[] offsets = new int[(int)Regions.COUNT];
         int totalWidth = 0;
         int maxHeight = 1;
+        List<string> missingSlots = new List<string>();
         for (int i = 0; i < (int)Regions.COUNT; i++)
         {
             m_displayRegions[i] = m_textureSet.FindRegion(k_regionSlots[i]);
+            if (m_displayRegions[i] == null)
+            {
+                missingSlots.Add(k_regionSlots[i]);
+            }
             offsets[i] = totalWidth;
             totalWidth += RegionWidth(i);
             maxHeight = Mathf.Max(maxHeight, RegionHeight(i));
         }
+        LogWarningForAll("painting will not show in slots without an atlas region", missingSlots);
 
         // A read-only (brand default) character has no save file, so its texture gets a label of
         // its own rather than the shared empty name.
@@ -144,6 +151,26 @@
         return "CharacterMakeUp" + m_serial;
     }
 
+    /// <summary>
+    /// Warnings name the character, since every avatar has a make-up of its own.
+    /// </summary>
+    private void LogWarning(string in_message)
+    {
+        Debug.LogWarning("CharacterMakeUp (" + m_character.Char.CharacterToName() + "): " + in_message);
+    }
+
+    /// <summary>
+    /// Gives one warning for all of in_names, so that a bad atlas or save does not flood the log.
+    /// Logs nothing when the list is empty.
+    /// </summary>
+    private void LogWarningForAll(string in_message, List<string> in_names)
+    {
+        if (in_names.Count > 0)
+        {
+            LogWarning(in_message + ": " + string.Join(", ", in_names.ToArray()));
+        }
+    }
+
     #region Data
 
     /// <summary>
@@ -155,32 +182,49 @@
     }
 
     /// <summary>
-    /// Puts on every item of in_data (null puts on nothing), then uploads the atlas once.
+    /// Puts on every item of in_data (null puts on nothing), then uploads the atlas once. Items
+    /// not in MakeUpBank are left off and named in one warning; returns false if there are any.
     /// </summary>
     public bool ApplyData(Data in_data)
     {
+        List<string> unknownItems = new List<string>();
         m_data.MakeUp.Clear();
         if (in_data != null && in_data.MakeUp != null)
         {
+            Dictionary<string, MakeUpData> bank = MakeUpBank.GetInstance().MakeUp;
             foreach (string item in in_data.MakeUp)
             {
-                AddMakeUp(item);
+                if (bank.ContainsKey(item))
+                {
+                    AddMakeUp(item);
+                }
+                else
+                {
+                    unknownItems.Add(item);
+                }
             }
         }
         m_textureSet.ForceApply();
-        return true;
+        LogWarningForAll("items not in MakeUpBank are left off", unknownItems);
+        return unknownItems.Count == 0;
     }
 
     /// <summary>
     /// Writes the item's images into its slots and records its id, replacing any item of the same
-    /// category. Returns null, changing nothing, for an item already on or not in MakeUpBank.
+    /// category. Returns null, changing nothing, for an item already on or not in MakeUpBank; only
+    /// the latter is a mistake and gets a warning.
     /// </summary>
     public MakeUpData AddMakeUp(string in_itemId)
     {
+        if (m_data.MakeUp.Contains(in_itemId))
+        {
+            return null;
+        }
         Dictionary<string, MakeUpData> bank = MakeUpBank.GetInstance().MakeUp;
         MakeUpData data;
-        if (m_data.MakeUp.Contains(in_itemId) || !bank.TryGetValue(in_itemId, out data))
-        {
+        if (!bank.TryGetValue(in_itemId, out data))
+        {
+            LogWarning("item \"" + in_itemId + "\" is not in MakeUpBank and cannot be put on");
             return null;
         }
         MakeUpCategory category = data.GetCategory();
@@ -199,7 +243,8 @@
 
     /// <summary>
     /// Shows the saved make-up: each saving region is copied onto its display region. Does nothing
-    /// when no make-up was saved.
+    /// when no make-up was saved. A region saved at another size than its display region cannot be
+    /// copied; it is skipped and named in a warning.
     /// </summary>
     public void ApplyLoadedTexture()
     {
@@ -207,27 +252,39 @@
         {
             return;
         }
+        List<string> misfits = new List<string>();
         for (int i = 0; i < (int)Regions.COUNT; i++)
         {
             TextureRegion saving = m_savingRegions[i];
             TextureRegion display = m_displayRegions[i];
+            if (saving.w != display.w || saving.h != display.h)
+            {
+                misfits.Add(((Regions)i).ToString()
+                    + " (saved " + saving.w + "x" + saving.h
+                    + ", shown " + display.w + "x" + display.h + ")");
+                continue;
+            }
             saving.PrepareDefaultWorkRegion();
             // BlitArray takes texture rows, which count from the bottom.
             display.BlitArray(saving.GetWorkArray(), display.x, display.TexHeight - display.y - display.h, display.w, display.h);
             saving.DiscardWorkArray();
         }
+        LogWarningForAll("saved make-up of another size than the atlas is not shown", misfits);
         m_textureSet.ForceApply();
     }
 
     /// <summary>
-    /// Serialises the saving regions to the character's make-up file.
+    /// Serialises the saving regions to the character's make-up file. Once the textures are
+    /// unloaded there is nothing left to save, which gets a warning.
     /// </summary>
     public void SaveTexture()
     {
-        if (m_persistentTexture != null)
-        {
-            m_persistentTexture.SavePersistentTexture();
-        }
+        if (m_persistentTexture == null)
+        {
+            LogWarning("painted make-up is not saved, its texture is already unloaded");
+            return;
+        }
+        m_persistentTexture.SavePersistentTexture();
     }
 
     public void AddReferenceToTextures(string in_label)
